Aligned text drawing only works properly for text on a single line. When a label contains line breaks and is drawn with Middle or Right horizontal alignment, the text is moved as one block, so its shorter lines stay flush with the left edge of the longest one. A two-line axis title asked to be centred looks ragged, and a right-aligned one does not end at the given X.

Every line should be centred on, or end at, the requested X. Single-line text, Left alignment, vertical placement and the measured widths and heights must stay as they are.

The aligned Draw overload measures the entire text once, takes a single width from that, and derives one positionX from it. Middle subtracts half the width and Right subtracts all of it. The whole string then goes to Graphics.DrawString at that one point. For one line this is exactly right, because the width of the text and the width of the line are the same number.

With a line break in the text they are no longer the same number. MeasureString reports the width of the widest line, and DrawString without a format starts every line at the X it is given. So the block as a whole is placed correctly, but inside it each line is left-aligned. The caller asks for Right and gets a left-aligned paragraph whose longest line happens to end at the right spot.

Some numbers make this concrete. Say X is 100, the alignment is Right, and the text has two lines that measure 40 and 20 wide. Today textSize.Width is 40, positionX becomes 60, and both lines start at 60. The first ends at 100 as wanted, the second ends at 80. With Middle, positionX is 80 for both, so the second line spans 80 to 100 and is centred on 90 instead of 100.

What I want is for the horizontal offset to belong to a line and not to the text. I therefore take the horizontal arithmetic out of the body of Draw and put it into GetLineX, which measures one line and applies the same two subtractions. Draw then walks the lines and places each one. For the example above, Right gives 60 and 80, so both lines end at 100, and Middle gives 80 and 90, so both are centred on 100.

The obvious alternative is a StringFormat with its Alignment set, which lets GDI+ align the lines around a point. It is shorter, and I consider it seriously. What holds me back is that it replaces the present arithmetic for every label, including the single-line ones that are already right, and then their position depends on how GDI+ computes its own layout box and not on MeasureString. I expect the difference to be tiny, but charts that are fine today should not move at all. Keeping the subtraction makes that certain: with one line, the line is the text, its measured width is the same value, and the result is the same X.

Vertical placement stays a property of the whole text. The existing positionY calculation uses the height of the complete measured text, and that is what Middle and Bottom should mean for a multi-line label: the block is centred on Y or ends at Y. I leave that part alone and treat its result as the top of the first line. Line zero adds nothing to it, so single-line text keeps its Y as well.

For the following lines I need the distance between baselines. Dividing the measured height by the number of lines is tempting but not dependable, since a measured height can carry some padding that does not repeat per line. The font's own line spacing is the right quantity, and Font.GetHeight provides it. I pass Graphics to it deliberately: the overload without arguments uses the screen resolution, whereas this one answers in the units of the surface being drawn on, which are the units MeasureString uses too. With a top of 50 and a spacing of 15, two lines land at 50 and 65.

Left alignment needs no splitting, because DrawString already starts every line at the given X. GetAlignedLines therefore hands the text back in one piece unless the horizontal alignment is Middle or Right. That keeps left-aligned multi-line labels on the very same single DrawString call they use now, so neither their line spacing nor their position can shift.

Null and empty text also come back in one piece. Today a null string passes through both MeasureString and DrawString without complaint, and calling Split on it would turn that into an exception. Handing it on as the only element keeps the present quiet behaviour. Blank lines in the middle of a text must survive the split, so I use StringSplitOptions.None: an empty line measures zero, draws nothing, and still moves the next line down by one spacing. A trailing line break likewise yields an empty last line and no visible output.

As for what counts as a break, I split on a carriage return plus line feed and on a bare line feed. Accepting the pair as one separator matters, otherwise a stray carriage return would stay at the end of each line and go into its measurement. A lone carriage return is left inside its line for GDI+ to treat as it does now; it is rare enough in labels that I prefer not to give it a new meaning here.

GetWidth needs no new behaviour. It returns the truncated width of the widest line, and that is still the width the aligned block occupies, because aligning shorter lines inside it never pushes them past the longest one. I do want to say so in its summary, since somebody reserving room for a multi-line title depends on it. The header comment also gains a sentence on how line breaks are handled, and the worked example beside the old DrawString call moves to the place where the subtraction now happens.

Callers should notice nothing except the better alignment. The factory builds the tool with the graphics service and the content and returns it as ITextDrawingTool, and no public signature changes. The cost is one extra MeasureString per line for Middle and Right, including the single-line case where the text is measured once for its height and once for its X. I accept that in exchange for one uniform path without a special case for single lines.

A test should render onto a bitmap and look at the ink of each row. For Right, a long and a short line should end at about the same column, allowing for glyph side bearings; for Middle, the midpoints of the two rows should agree in the same way. A second test should compare single-line output for all horizontal and vertical alignments with a direct DrawString at the subtracted position and expect identical pixels. A third should check that a two-line text with equal lines has the same row spacing under Left and Right, which pins the choice of GetHeight, and that a blank line between two others keeps its gap.

@@ -3,14 +3,15 @@
  * Every call looks up a FontFamily by font key, falling back to the default font. It then builds a
  * new Font whose size is the point size converted to pixels with the graphics service's Dpi and
  * scaled by FixEmSize. The aligned draw and GetWidth/GetHeight measure with that same font, so
- * drawn and measured sizes match for equal arguments. The TextStyle overloads forward its Font and
- * Point.
+ * drawn and measured sizes match for equal arguments. Text with line breaks is aligned line by line
+ * horizontally and as one block vertically. The TextStyle overloads forward its Font and Point.
  */
 using Color = DradaLix.Chart.Common.Color;
 using Font = System.Drawing.Font;
 using FontFamily = System.Drawing.FontFamily;
 using GraphicsUnit = System.Drawing.GraphicsUnit;
 using KeyNotFoundException = System.Collections.Generic.KeyNotFoundException;
+using StringSplitOptions = System.StringSplitOptions;
 using DradaLix.Chart.Common.Fonts;
 using DradaLix.Chart.Contents;
 using DradaLix.Chart.Extensions;
@@ -32,6 +33,12 @@
         private const float FixEmSize = 0.6f;
         
         private const int SystemGraphicsActionTimeout = 5;
+
+        /// <summary>
+        /// Separators between the lines of a text. The pair counts as one break, so no carriage
+        /// return is left at the end of a line.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
         
         private readonly CommonFonts _commonFonts;
         private readonly IGraphicsService _graphicsService;
@@ -55,6 +62,11 @@
                                   color.ToBrush(), position.ToPoint());
         }
         
+        /// <summary>
+        /// Draws the text aligned to the position. Horizontally every line is aligned on its own,
+        /// so each one is centered on X for Middle and ends at X for Right. Vertically the lines
+        /// are aligned together as one block.
+        /// </summary>
         public void Draw(IFont font, float point, string text, DradaLix.Chart.Graphics.Point position, Color color, DradaLix.Chart.TextAligns.TextAlign textAlign)
         {
             if (!IsPositionNumber(position))
@@ -64,16 +76,7 @@
             // MeasureString returns a float size, which is used directly so the alignment offsets
             // keep their fractions.
             var textSize = Graphics.MeasureString(text, drawFont);
-            var positionX = position.X;
             var positionY = position.Y;
-            
-            // 水平方向のalign
-            if (textAlign.Horizontal == DradaLix.Chart.TextAligns.HorizontalAlign.Middle)
-                // 文字列中央の場合はXから文字列の長さの半分をひく
-                positionX = position.X - (textSize.Width / 2);
-            else if (textAlign.Horizontal == DradaLix.Chart.TextAligns.HorizontalAlign.Right)
-                // 文字列右の場合はXから文字列の長さをひく
-                positionX = position.X - textSize.Width;
             
             // 垂直方向のalign
             if (textAlign.Vertical == DradaLix.Chart.TextAligns.VerticalAlign.Middle)
@@ -83,15 +86,29 @@
                 // 文字列下の場合はYから文字列の長さをひく
                 positionY = position.Y - textSize.Height;
             
-            // Left and Top leave the input coordinate as the top-left corner. Example: X = 100
-            // with a measured width of 40 draws at 80 for Middle and at 60 for Right.
-            Graphics.DrawString(text, drawFont,color.ToBrush(), new System.Drawing.PointF(positionX, positionY));
+            // positionY is now the top of the first line. Top leaves the input coordinate as it is.
+            var lines = GetAlignedLines(text, textAlign);
+            var brush = color.ToBrush();
+            // The line spacing is asked for this Graphics, so it has the same unit as the sizes
+            // from MeasureString.
+            var lineHeight = drawFont.GetHeight(Graphics);
+            
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var lineX = GetLineX(lines[i], drawFont, position.X, textAlign);
+                var lineY = positionY + (lineHeight * i);
+                Graphics.DrawString(lines[i], drawFont, brush, new System.Drawing.PointF(lineX, lineY));
+            }
         }
 
         public void Draw(TextStyle textStyle, string text, DradaLix.Chart.Graphics.Point position, Color color) => Draw(textStyle.Font, textStyle.Point, text, position, color);
 
         public void Draw(TextStyle textStyle, string text, DradaLix.Chart.Graphics.Point position, Color color, DradaLix.Chart.TextAligns.TextAlign textAlign) => Draw(textStyle.Font, textStyle.Point, text, position, color, textAlign);
 
+        /// <summary>
+        /// For a text with line breaks this is the width of the widest line, which is also the
+        /// width that the aligned draw occupies.
+        /// </summary>
         public int GetWidth(IFont font, float point, string text)
         {
             var drawFont = new Font(GetFontFamily(font), PtToPx(point));
@@ -130,5 +147,39 @@
         /// Converts with the graphics service's Dpi, not with the Dpi property of DrawingTools.
         /// </summary>
         private float PtToPx(float pt) => pt.PtToPx(_graphicsService.Dpi) * FixEmSize;
+
+        /// <summary>
+        /// Returns the parts of the text that get their own X. DrawString already starts every line
+        /// at the same X, so only Middle and Right need the text split. Blank lines are kept,
+        /// because they take up height. A null or empty text is returned as the only part.
+        /// </summary>
+        private static string[] GetAlignedLines(string text, DradaLix.Chart.TextAligns.TextAlign textAlign)
+        {
+            var needsSplit = textAlign.Horizontal == DradaLix.Chart.TextAligns.HorizontalAlign.Middle
+                             || textAlign.Horizontal == DradaLix.Chart.TextAligns.HorizontalAlign.Right;
+            
+            if (!needsSplit || string.IsNullOrEmpty(text))
+                return new[] { text };
+            
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the left edge of one line. Example: X = 100 with a measured line width of 40
+        /// gives 80 for Middle and 60 for Right. Left keeps X.
+        /// </summary>
+        private float GetLineX(string line, Font drawFont, float x, DradaLix.Chart.TextAligns.TextAlign textAlign)
+        {
+            // 水平方向のalign
+            if (textAlign.Horizontal == DradaLix.Chart.TextAligns.HorizontalAlign.Middle)
+                // 文字列中央の場合はXから行の長さの半分をひく
+                return x - (Graphics.MeasureString(line, drawFont).Width / 2);
+            
+            if (textAlign.Horizontal == DradaLix.Chart.TextAligns.HorizontalAlign.Right)
+                // 文字列右の場合はXから行の長さをひく
+                return x - Graphics.MeasureString(line, drawFont).Width;
+            
+            return x;
+        }
     }
 }
